The favourites area has a list, a loading indicator and an empty-state panel, but whoever holds the view must switch between them one at a time and can leave two visible. Let callers ask for one state with ShowList, ShowLoading or ShowEmpty, leaving the starting state unchanged.

The view stacks a list, a loading indicator and an empty-state panel in the same area. The list and the panel start hidden and the loading view starts visible, and everything after that is left to the holder. There is no single operation for moving from one state to another, so a holder has to change one view and remember to change the others. The three are really one choice, and the class that owns them is the natural place to express it. FavoriteWorkoutsViewController is built on this view, so it is the likely user.

I give each state its own public method and let a private helper do the work. The helper receives the view that should be visible and sets Hidden on all three by comparing each with it, so the outcome does not depend on what was showing before. One public method accepting any view would be shorter, but a caller could pass something unrelated and hide all three. Separate methods rule that out, and an enum would add a type for very little gain.

Take the starting state, with only the loading view visible. If a holder sets Hidden to false on the list and forgets the loading view, both are visible today. With ShowList, the list gets false while the loading view and the panel get true. Calling ShowEmpty next gives the panel false and the other two true, and repeating it gives the same values. The constructor does not call any of these methods, so the loading view is still what appears first, and code that sets Hidden directly keeps working.

The comment at the top says switching is left entirely to the holder, so it has to mention the new methods; deciding when to switch remains the holder's job. The drop shadow keeps following the scroll state and is not part of this choice. Layout still reloads the list exactly as before. A test should go through the three methods in different orders, including the same one twice, and check after each call that exactly one of the three views is not hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the favourite-workouts area as three overlapping views: a list, a loading indicator and an
- * empty-state panel. The list and the panel start hidden and the loading view starts visible, so
- * switching between the three is left to whoever holds this view. A drop shadow over the top of
+ * empty-state panel. The list and the panel start hidden and the loading view starts visible.
+ * Whoever holds this view decides when to switch, through ShowList, ShowLoading and ShowEmpty or
+ * by setting Hidden on each view directly. A drop shadow over the top of
  * the list shows while the list is scrolled. Every layout pass reloads the list's data.
  * FavoritesEmptyView builds the panel from a star, a heading and a message in a 440-point column.
  */
@@ -85,6 +86,20 @@
 
             ListView.List.ReloadData();
         }
+
+        // Each of these makes one of the three views visible and hides the other two.
+        public void ShowList() => ShowOnly(ListView);
+
+        public void ShowLoading() => ShowOnly(LoadingView);
+
+        public void ShowEmpty() => ShowOnly(EmptyView);
+
+        private void ShowOnly(AppKit.NSView visible)
+        {
+            ListView.Hidden = visible != ListView;
+            LoadingView.Hidden = visible != LoadingView;
+            EmptyView.Hidden = visible != EmptyView;
+        }
     }
 
     public sealed class FavoritesEmptyView : View
